When pole lengths are imported, a CSV row is silently left out if its shadow's name does not exist in the target folder. The caller gets a shorter list that looks complete, so lengths go missing without anyone being told which ones or why.

The import of pole lengths should instead fail with an error that states the folder, every CSV shadow that has no counterpart there, and how many rows each one would lose. Runs in which every row finds its shadow must return the same rows as today, and a differing shadow without any pole lengths must not count as a problem.

The weak point is the last query in get. It takes the CSV pole lengths whose ShadowId is among diffids, then joins them by name to the shadows read from this._folderId. That second join is an inner join, so a row whose difference name has no shadow in the folder disappears. The comment above the query says as much, but only someone reading the source learns it. The returned list carries no hint that anything was lost.

Take folder 12 with one shadow, "Oslo", id 40. The CSV side has shadow 3, "Oslo", with length row 100, and shadow 5, "Bergen", with length rows 101 and 102, and both shadows are in diffids. Today get returns a single row with ShadowId 40 and InternalCopyId 100. Rows 101 and 102 are gone, and the result is indistinguishable from a CSV that only ever had one row. With the check in place, the same input raises an InvalidOperationException saying that folder 12 has no shadow to take the pole lengths of 1 CSV shadow(s): 'Bergen' (CSV id 5, 2 row(s)).

I considered turning the inner join into an outer one and passing the unmatched rows on. That does not work, because there is no stored shadow id to put in ShadowId, and a made-up value would only move the failure somewhere harder to understand. Returning null is no better: it cannot say which shadows are missing, and null is already what get gives back when prep fails. An exception with the names in it is the one outcome here that both stops the loss and tells the user what to repair.

The check should report all missing shadows together. Somebody fixing a folder would rather create three shadows once than run the import three times. So I collect the unplaced rows, group them by CSV shadow id and name, and give a row count for each group. The id matters beside the name, since a name may be blank or differ only by a stray space, and the id still leads back to the right CSV shadow.

To decide what is unplaced, I compare the finished rows with the CSV rows instead of testing names a second time. Every produced row already carries the CSV row's Id in InternalCopyId, so a CSV row whose Id appears in none of them is exactly one that the join dropped. A separate name test could drift from the join, for instance over null names; this way the join stays the only place that decides what a match is. A lookup keyed on InternalCopyId keeps the test cheap for larger files.

The comparison needs the CSV rows twice, so I read them into a list once and feed both the query and the check from it. Otherwise the handler might read the source again, and the check could then cover different rows from the ones that were joined. The query already has to combine two handlers and an in-memory list, so it probably runs in memory today and the list costs little. That is an inference about the handlers, and it is worth confirming.

Some cases must stay quiet. A CSV row whose shadow is not in diffids is also absent from the result, but rightly so; the check joins to diffids and therefore ignores it. A differing shadow with no pole-length rows loses nothing, even if the folder lacks its name, so it must not raise the error. If two shadows in the folder share a name, one CSV row still yields two result rows as it does now, and the check accepts that because the row has been placed.

What a caller notices is that get can now throw where it used to return a partial list, and that in such a run it returns none of the pole lengths, including those that did match. I think that is right, because a half-filled result is what hides the problem today. Whoever calls get through the base class probably lets exceptions reach the user, but that has to be checked. getMatches keeps its behaviour, so the pole diameter and pole price classes that call it are unaffected.

A test should pin down the example above: the exception, with the folder, "Bergen", id 5 and the count 2 in its message. A second should add "Bergen" to the folder and expect three rows in the CSV order. Two more belong beside them: a missing shadow without length rows, and an unplaced row outside diffids, neither of which may throw.

@@ -1,11 +1,12 @@
 /*
  * Produces pole-length rows for shadows whose CSV data differs and links CSV rows to matching
  * stored rows. get depends on prep and getDifferences, then swaps each CSV shadow id for the id of
- * the same-named shadow in this._folderId. getMatches joins through a shadow map and compares
- * bounds.
+ * the same-named shadow in this._folderId, and throws when a CSV row finds no such shadow.
+ * getMatches joins through a shadow map and compares bounds.
  */
 namespace XferImportSa22
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -33,11 +34,15 @@
 
             IQueryable<Shadow> sh = ohOne._One8Handler.ReadFoldered<Shadow>(this._folderId);
 
-            // Rows whose difference name has no shadow in the folder are dropped by the inner
-            // join.
-            return
+            // Read once, so that the check below covers the same rows as the join.
+            List<ClassesPoleLength> csvRows =
+                ohOne._One8CsvHandler.Get<ClassesPoleLength>().ToList();
+
+            // The inner join drops rows whose difference name has no shadow in the folder.
+            // requireShadows turns such a loss into an error.
+            List<ClassesPoleLength> rows =
                 (from a in
-                     (from c in ohOne._One8CsvHandler.Get<ClassesPoleLength>()
+                     (from c in csvRows
                       join d in diffids on c.ShadowId equals d.Id
                       select new { c, d })
                  join s in sh on a.d.Name equals s.Name
@@ -50,6 +55,10 @@
                      InternalCopyId = a.c.Id,
                  })
                 .ToList();
+
+            this.requireShadows(diffids, csvRows, rows);
+
+            return rows;
         }
 
         /// <summary>
@@ -74,5 +83,31 @@
                 })
                 .ToList();
         }
+
+        /// <summary>
+        /// Throws when a CSV row of a differing shadow is missing from the produced rows, which
+        /// means that the folder has no shadow of that name. All such shadows are reported at
+        /// once.
+        /// </summary>
+        private void requireShadows(
+            List<IdName> diffids, List<ClassesPoleLength> csvRows, List<ClassesPoleLength> rows)
+        {
+            var placed = rows.ToLookup(r => r.InternalCopyId);
+
+            List<string> missing =
+                (from c in csvRows
+                 where !placed.Contains(c.Id)
+                 join d in diffids on c.ShadowId equals d.Id
+                 group c by new { d.Id, d.Name } into g
+                 select $"'{g.Key.Name}' (CSV id {g.Key.Id}, {g.Count()} row(s))")
+                .ToList();
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Folder {this._folderId} has no shadow to take the pole lengths of " +
+                    $"{missing.Count} CSV shadow(s): " + string.Join(", ", missing));
+            }
+        }
     }
 }
